The stack of open panels gets out of step with what is on screen. When a panel that is not on top closes, the panel on top is dropped from the list instead, and the closing panel stays listed and is even reactivated. Opening a panel that is already listed adds it a second time. The Back button then acts on the wrong panel, and it throws when no panel is open at all. The list should always hold each open panel once, in opening order, and Back should never fail on an empty list.

GameManager keeps `activePanels` as a stack with the active panel at index 0. `SetPanelTree(true, panel)` deactivates the current top and inserts the new panel at index 0. `SetPanelTree(false, panel)` applies a pending orientation change for the settings panel, always calls `RemoveAt(0)` and then activates whatever is now at index 0. `PanelControl` reports itself with `gm.SetPanelTree(true, this)` when it opens. Its close path probably reports `false` the same way, since `ClearActivePanels` relies on `Close` to shrink the list.

The removal branch ignores its `panel` argument except for the settings check. It assumes that the closing panel is always the top one. Nothing enforces that. A panel lower in the stack can close itself, for example through its own button or through a callback while a dialog sits above it. Take a list of A, B, C with A on top. If B closes, the current code removes A and then calls `Activate` on B, the panel that is closing. The list becomes B, C. A is still open but no longer tracked, and B is tracked although it is closed. The next Back press goes to B's `EscapePressed`, and A can never be closed by `ClearActivePanels`.

The add branch has a similar gap. If a panel that is already listed is opened again, it is inserted a second time. Take A, B with A on top, and open B again. The result is B, A, B. Closing B once leaves A, B under the present removal logic, so B is still listed and A gets activated over it. Back and the main-menu reset then work against a stale entry.

`Update` has a comment stating that `activePanels` is assumed non-empty before it reads index 0. The assumption is real but unchecked. The list is empty for a moment during `ClearActivePanels`, and it stays empty if a panel's `Open` has not yet registered. An Escape press in that state throws an out-of-range exception every frame the key goes down.

For removal I look the panel up with `IndexOf` and remove it at that index. I reactivate the new top only when the removed panel was the top one. A panel lower in the stack was already deactivated when something opened over it, so the panel above it stays active. In the A, B, C example, closing B now gives A, C, and A keeps focus without any extra calls. If the panel is not in the list at all, the method returns before touching anything. That covers a second close of the same panel, which today would wrongly pop the top. I put the settings orientation check after that lookup. A settings panel that is not listed has already been closed and its orientation already applied, so it should not trigger `ChangeOrientation` again.

Another option is to make the add branch refuse a panel that is already listed. That would break reopening a panel that is lower in the stack, which callers reasonably expect to bring it forward. I would rather keep the existing call order. The current top is still deactivated, then any earlier entry of the panel is removed, then the panel is inserted at index 0 and activated. When the reopened panel is already on top, it gets `Deactivate` followed by `Activate`, exactly as today. The only difference is that the list no longer grows. Opening B over A, B now gives B, A.

`ClearActivePanels` loops until the list is empty and depends on `Close` removing the panel. With the removal branch now ignoring panels it cannot find, that dependency is worth stating in the code. If `Close` returns without reporting, for instance for a panel that considers itself already closed, the loop would spin forever. After each `Close`, I check whether the same panel is still on top, and if so I drop it directly. In the normal case `Close` has already removed it and the check does nothing, so the loop behaves as before.

In `Update` I replace the assumption comment with an early return when the list is empty. The checks for more than one panel, the main menu and the gameboard keep their order and meaning. Back on the main menu still quits, and on the gameboard it still cycles through the exit confirmation and the end-game message.

Tests should pin down four behaviours. First, closing a middle panel removes that panel and leaves the top active. Second, closing a panel that is not listed leaves the list unchanged. Third, reopening a listed panel moves it to index 0 without duplicating it. Fourth, `ClearActivePanels` ends even when a panel's `Close` does not report back. A settings-panel test should check that the orientation is applied once when it closes and not again on a repeated close. Callers that only open and close the top panel, which is the common path, see no change in the order of `Activate` and `Deactivate` calls.

@@ -167,8 +167,9 @@
                 activePanels[0].EscapePressed();
                 return;
             }
-            // activePanels is assumed to be non-empty here, since an empty list would throw on
-            // index 0.
+            // With no open panels there is nothing for Back to act on.
+            if (activePanels.Count == 0)
+                return;
             if (activePanels[0] == mainMenuPanel)
             {
                 Application.Quit();
@@ -224,9 +225,15 @@
     {
         while (activePanels.Count > 0)
         {
-            // Close is expected to remove the panel through SetPanelTree, otherwise this loop
-            // never ends.
-            activePanels[0].Close();
+            PanelControl top = activePanels[0];
+            // Close normally removes the panel through SetPanelTree.
+            top.Close();
+            // If Close did not take the panel off the list, it is dropped here so the loop
+            // always ends.
+            if (activePanels.Count > 0 && activePanels[0] == top)
+            {
+                activePanels.RemoveAt(0);
+            }
         }
     }
 
@@ -246,6 +253,8 @@
                 // new one is placed at index 0.
                 activePanels[0].Deactivate();
             }
+            // A panel that is already open is moved to the top instead of being listed twice.
+            activePanels.Remove(panel);
             // добавляет панель в начало списка.
             activePanels.Insert(0, panel);
             panel.Activate();
@@ -253,6 +262,12 @@
         // Удаление панелей.
         else
         {
+            int index = activePanels.IndexOf(panel);
+            // A panel that is not in the list is already closed, so nothing changes.
+            if (index < 0)
+            {
+                return;
+            }
             // Если в настройках изменена ориентация, она применяется.
             if (panel == settingsPanel && Tools.GetBoolPlayerPref(Key.isLandscape) != isLandscapeOrientation)
             {
@@ -260,10 +275,10 @@
                 // closes.
                 ChangeOrientation();
             }
-            // Удаляет последнюю панель.
-            activePanels.RemoveAt(0);
-            // Активирует предыдущую панель.
-            if (activePanels.Count > 0)
+            // Удаляет закрываемую панель, где бы она ни была в списке.
+            activePanels.RemoveAt(index);
+            // Активирует предыдущую панель, only when the closed panel was the active top one.
+            if (index == 0 && activePanels.Count > 0)
             {
                 activePanels[0].Activate();
             }
